RadialMenu spells out the same work several times. The conversion from a screen point to the menu's local position is written in all three ShowAt methods. The distance from the mouse to the menu's center is computed in both MouseIsInside and Update. The fade and scale tween setup is repeated in Show and Hide. A correction to one copy can easily miss the others, and the menu would then open in one place and measure its range from another. Each of these should be stated once, with the menu's placement, range checks, animations and public methods behaving exactly as they do now.

The menu depends on two calculations that have to agree with each other. One turns a point in screen pixels into the menu's local position, and the other turns that local position back into screen pixels so the mouse distance can be measured. At present the forward mapping is written out in ShowAtTargetLoc, ShowAtMouseLoc and ShowAtMouseLocCustom, and the reverse in MouseIsInside and Update. That makes five places that all have to hold the same idea of where the origin is and how UIScale applies.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If someone changes how the vertical axis is handled in ShowAtTargetLoc, menus opened on an object move while menus opened at the cursor do not. If someone changes only the reverse in Update, the menu may close itself while MouseIsInside still reports the mouse as inside.

The explanations are uneven as well. The comment about the bottom-left origin sits only in ShowAtTargetLoc, and the comment about reversing the mapping sits only in MouseIsInside. A reader who starts at Update or ShowAtMouseLoc gets the bare arithmetic with its minus sign and Screen.height and has to work it out again. With one statement of each direction, each comment sits beside the only code it describes.

I want the forward direction in one private method, MoveToScreenPoint, which takes a Vector3 in screen pixels. Both Camera.main.WorldToScreenPoint and Input.mousePosition already yield that type, so the three callers differ only in the argument they pass. The depth still comes from transform.localPosition.z, as in every current copy, so the z that WorldToScreenPoint returns stays unused.

The worked example in the existing comment makes a good check. On a 1080 pixel high screen at scale 1, the point (400, 800) becomes 400 across and -(1080 - 800), or -280, down. The shared method runs the same expression on the same inputs and gives (400, -280) whether the point comes from an object or from the mouse. At scale 2 the present lines give (800, -560), and so does the shared method.

For the reverse I prefer a method that returns the distance, MouseDistanceFromCenter, to one that returns a yes or no. The tempting shortcut is to have Update call MouseIsInside and hide when it is false, but the two tests are not exact opposites. MouseIsInside asks for a distance strictly less than c_RangeCheckDistance, while Update hides only when it is strictly greater. At exactly the range, MouseIsInside returns false and Update leaves the menu open.

Folding Update into a negated MouseIsInside would therefore close the menu at a distance where it stays open now. That is a tiny difference, but it would be a behaviour change hidden in a cleanup. MouseIsInside also starts with a check on gameObject.activeSelf that the distance test in Update does not have. Returning the distance lets each caller keep its own comparison in plain sight.

Continuing the example, with the menu at (400, -280), scale 1 and height 1080, a mouse at (430, 840) gives dX = 430 - 400 = 30 and dY = 840 - (-280 + 1080) = 40, so the distance is 50. Both present copies reach 50, and the shared method does too. I keep dX and dY as float and the result of Math.Sqrt as double, so the precision of the comparison does not shift either.

The tween setup is the other repeated block. Show and Hide each fetch TweenAlpha and TweenScale, assign from and to, then call Reset and Play(true). Only the endpoints differ: Show runs alpha from 0 to 1 and scale from .5 to 1, and Hide runs alpha from 1 to 0 and scale from 1 to .5. One method that takes four floats, PlayTweens, covers both, since every scale vector in use has three equal components.

I considered a boolean such as showing or hiding in place of the four numbers. It would shorten the calls, but it would move the endpoints away from Show and Hide and bring a branch into the helper. With floats, a reader of Hide sees 1 to 0 and 1 to .5 right there. Playing the show tweens backwards with Play(false) is another idea the code invites, but both methods reset and play forward today, and I do not want to rely on how the tween components treat direction and the finish callback.

Order matters a little inside that helper. The alpha tween is configured, reset and played before the scale tween is touched, and from and to are assigned before Reset in each. I keep that sequence exactly. In Hide, isHiding is set to true before any tween starts, and that stays where it is, ahead of the call, inside the same guard that ignores a hide already in progress.

Nothing public changes. GameUI holds the menu through a public RadialMenuPanel field, and the signatures of the ShowAt methods, MouseIsInside, Update and Hide remain as they are, so whatever reaches the menu through that field keeps compiling. The new methods are private and no serialized field is added, so scene or prefab data should need no attention. The code that sets isCustom, targetObj and the custom response fields stays in each ShowAt method, because those are real differences between them.

A pair of local cleanups follows from this. MouseIsInside no longer needs an if that returns true followed by a return false; it can return the comparison directly after its inactive check. ShowAtTargetLoc no longer needs the objProjected local. Neither alters a result: the projection is still evaluated before UIScale is read, because it is an argument to the call.

A test should pin the round trip: show the menu at a known screen point, then check that the mouse at that same point counts as inside, for a scale of 1 and for some other scale. It should also cover the boundary, where a distance equal to c_RangeCheckDistance makes MouseIsInside false without Update hiding the menu. Finally it should read from and to on both tweens after Show and after Hide, since swapped arguments are the most likely slip with four floats in a row. Input and Screen are static, so this is probably easiest to check in play mode.

@@ -45,12 +45,7 @@
 
     public void ShowAtTargetLoc(DynamicObject _targetObj)
     {
-        Vector3 objProjected = Camera.main.WorldToScreenPoint(_targetObj.transform.position);
-        float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
-        // Screen coordinates start at the bottom left, while the menu's local position is measured
-        // downward from the top and scaled by the UI scale. For example, with a 1080 pixel high
-        // screen, scale 1 and a point at (400, 800), the position becomes (400, -280).
-        transform.localPosition = new Vector3(objProjected.x * uiScale, -(Screen.height - objProjected.y) * uiScale, transform.localPosition.z);
+        MoveToScreenPoint(Camera.main.WorldToScreenPoint(_targetObj.transform.position));
         isCustom = false;
         targetObj = _targetObj;
         Show();
@@ -63,25 +58,12 @@
             return false;
         }
 
-        float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
-        // Reverses the mapping used when showing: dividing by the UI scale and adding the screen
-        // height turns a local y of -280 back into 800, so the distance is measured in screen
-        // pixels.
-        float dX = Input.mousePosition.x - transform.localPosition.x / uiScale;
-        float dY = Input.mousePosition.y - ((transform.localPosition.y / uiScale) + Screen.height);
-
-        if (Math.Sqrt(dX * dX + dY * dY) < c_RangeCheckDistance)
-        {
-            return true;
-        }
-
-        return false;
-
-    }
+        return MouseDistanceFromCenter() < c_RangeCheckDistance;
+    }
+
     public void ShowAtMouseLoc(DynamicObject _targetObj)
     {
-        float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
-        transform.localPosition = new Vector3(Input.mousePosition.x * uiScale, -(Screen.height - Input.mousePosition.y) * uiScale, transform.localPosition.z);
+        MoveToScreenPoint(Input.mousePosition);
         isCustom = false;
         targetObj = _targetObj;
         Show();
@@ -89,8 +71,7 @@
 
     public void ShowAtMouseLocCustom(ulong _responseObjId, string _responseId, string _title)
     {
-        float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
-        transform.localPosition = new Vector3(Input.mousePosition.x * uiScale, -(Screen.height - Input.mousePosition.y) * uiScale, transform.localPosition.z);
+        MoveToScreenPoint(Input.mousePosition);
         isCustom = true;
         targetObj = null;
         customResponseObj = _responseObjId;
@@ -119,17 +100,7 @@
             go.SetActive(false);
         }
 
-        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-        tweenAlpha.from = 0;
-        tweenAlpha.to = 1;
-        tweenAlpha.Reset();
-        tweenAlpha.Play(true);
-
-        TweenScale tweenScale = GetComponent<TweenScale>();
-        tweenScale.from = new Vector3(.5f, .5f, .5f);
-        tweenScale.to = new Vector3(1, 1, 1);
-        tweenScale.Reset();
-        tweenScale.Play(true);
+        PlayTweens(0, 1, .5f, 1);
     }
 
     public void Populate(string[] _menuItems)
@@ -156,32 +127,62 @@
             return;
         }
 
+        if (MouseDistanceFromCenter() > c_RangeCheckDistance)
+        {
+            Hide();
+        }
+    }
+
+    public void Hide()
+    {
+        if (gameObject.activeInHierarchy && !isHiding)
+        {
+            isHiding = true;
+            PlayTweens(1, 0, 1, .5f);
+        }
+    }
+
+    /// <summary>
+    /// Centers the menu on a point given in screen pixels.
+    /// </summary>
+    private void MoveToScreenPoint(Vector3 _screenPoint)
+    {
         float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
+        // Screen coordinates start at the bottom left, while the menu's local position is measured
+        // downward from the top and scaled by the UI scale. For example, with a 1080 pixel high
+        // screen, scale 1 and a point at (400, 800), the position becomes (400, -280).
+        transform.localPosition = new Vector3(_screenPoint.x * uiScale, -(Screen.height - _screenPoint.y) * uiScale, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Distance in screen pixels between the mouse and the menu's center.
+    /// </summary>
+    private double MouseDistanceFromCenter()
+    {
+        float uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
+        // Reverses the mapping in MoveToScreenPoint: dividing by the UI scale and adding the
+        // screen height turns a local y of -280 back into 800.
         float dX = Input.mousePosition.x - transform.localPosition.x / uiScale;
         float dY = Input.mousePosition.y - ((transform.localPosition.y / uiScale) + Screen.height);
-        if (Math.Sqrt(dX * dX + dY * dY) > c_RangeCheckDistance)
-        {
-            Hide();
-        }
-    }
-
-    public void Hide()
-    {
-        if (gameObject.activeInHierarchy && !isHiding)
-        {
-            isHiding = true;
-            TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-            tweenAlpha.from = 1;
-            tweenAlpha.to = 0;
-            tweenAlpha.Reset();
-            tweenAlpha.Play(true);
-
-            TweenScale tweenScale = GetComponent<TweenScale>();
-            tweenScale.from = new Vector3(1, 1, 1);
-            tweenScale.to = new Vector3(.5f, .5f, .5f);
-            tweenScale.Reset();
-            tweenScale.Play(true);
-        }
+        return Math.Sqrt(dX * dX + dY * dY);
+    }
+
+    /// <summary>
+    /// Restarts the fade and scale tweens between the given values. Scale is uniform on all axes.
+    /// </summary>
+    private void PlayTweens(float _fromAlpha, float _toAlpha, float _fromScale, float _toScale)
+    {
+        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
+        tweenAlpha.from = _fromAlpha;
+        tweenAlpha.to = _toAlpha;
+        tweenAlpha.Reset();
+        tweenAlpha.Play(true);
+
+        TweenScale tweenScale = GetComponent<TweenScale>();
+        tweenScale.from = new Vector3(_fromScale, _fromScale, _fromScale);
+        tweenScale.to = new Vector3(_toScale, _toScale, _toScale);
+        tweenScale.Reset();
+        tweenScale.Play(true);
     }
 
     private void OnMouseEnter(GameObject _go)
